Deleting saved viewpoints can quietly leave some behind. If a viewpoint cannot be removed by index or by reference, it is skipped with no message, so the command reports success while viewpoints remain. The viewpoint cleanup should make one more attempt on whatever is left, the way set cleanup already does. Anything that still cannot be removed should then be reported in the errors with a count.

Today DeleteSavedViewpointsInternal reads the count of the SavedViews collection once and walks it from the last 1-based index down to 1. For each item it tries savedViews.Remove(i) and then savedViews.Remove(savedViews.Item(i)). If both throw, the existing comment says so plainly: the item is skipped without an error message. The method returns only the number of successful removals. Nothing checks what is still in the collection afterwards, so a partial failure looks like a smaller but clean result.

The selection set side already handles this differently. Both the strong and the dynamic paths run a second pass and add its removals to the same counter. I want the viewpoint path to behave the same way and also close the silent gap. I move the descending removal loop, unchanged, into a small helper, RemoveSavedViewsPass, which does one pass and returns how many removals succeeded. The internal method runs it once and then reads SafeCount(savedViews) again. If anything is left, it runs a second pass and adds its result to deletedViews. If items still remain after that, it adds "Could not remove N saved viewpoint(s)." to the error list.

I considered a per-item error inside the loop instead. I rejected it because one stubborn item would be reported on both passes even when the retry succeeds, and the leftover count after the final pass is what the user actually needs.

Walking through an example: three viewpoints where the one at index 2 refuses both removal calls. Under the present lines, deletedViews is 2 and the errors list gains nothing. Under the new lines, the first pass also removes 2 and SafeCount then gives 1. The second pass tries index 1. If that succeeds, deletedViews becomes 3 and no error is added. If it fails again, deletedViews stays 2 and the error reads "Could not remove 1 saved viewpoint(s).". With three viewpoints that all remove cleanly, SafeCount gives 0 after the first pass, so no second pass runs and the result is identical to today.

Edge cases: SafeCount returns 0 for a collection it cannot read, so an unreadable collection produces neither a retry nor a report, exactly as the loop did nothing before. The SavedViews() failure messages and the outer catch are untouched. The only caller-visible differences are a possibly higher deletedViews when the retry helps, and the new error text when items survive. The viewpoint command probably compares before and after counts independently, so it keeps working. A test should pin down three things: a clean deletion adds no new error, a persistently failing item yields exactly one leftover message with the right number, and an item that fails once but succeeds on retry is counted without an error.

@@ -135,24 +135,19 @@
                     return 0;
                 }
 
-                // SafeCount returns 0 for a collection it cannot read, so the loop then does
+                // SafeCount returns 0 for a collection it cannot read, so the passes then do
                 // nothing.
-                int count = SafeCount(savedViews);
-                // Indexes are 1-based and visited from the end, so removing an item never shifts
-                // one that is still to be visited. With a count of 3 the order is 3, 2, 1.
-                for (int i = count; i >= 1; i--)
-                {
-                    if (TryInvoke(() => savedViews.Remove(i)))
-                    {
-                        deletedViews++;
-                        continue;
-                    }
-
-                    // If removing by index fails, the item is fetched and removed by reference
-                    // instead. If both attempts fail, the item is skipped without an error
-                    // message.
-                    if (TryInvoke(() => savedViews.Remove(savedViews.Item(i))))
-                        deletedViews++;
+                deletedViews += RemoveSavedViewsPass(savedViews);
+
+                // A second pass picks up items the first one left behind, as the set paths do.
+                // Whatever still remains afterwards is reported instead of skipped silently.
+                int remaining = SafeCount(savedViews);
+                if (remaining > 0)
+                {
+                    deletedViews += RemoveSavedViewsPass(savedViews);
+                    remaining = SafeCount(savedViews);
+                    if (remaining > 0)
+                        errors.Add("Could not remove " + remaining + " saved viewpoint(s).");
                 }
             }
             catch (Exception ex)
@@ -161,6 +156,34 @@
             }
 
             return deletedViews;
+        }
+
+        /// <summary>
+        /// Makes one removal pass over the SavedViews collection and returns how many removals
+        /// succeeded.
+        /// </summary>
+        private static int RemoveSavedViewsPass(dynamic savedViews)
+        {
+            int removed = 0;
+            int count = SafeCount(savedViews);
+            // Indexes are 1-based and visited from the end, so removing an item never shifts
+            // one that is still to be visited. With a count of 3 the order is 3, 2, 1.
+            for (int i = count; i >= 1; i--)
+            {
+                if (TryInvoke(() => savedViews.Remove(i)))
+                {
+                    removed++;
+                    continue;
+                }
+
+                // If removing by index fails, the item is fetched and removed by reference
+                // instead. If both attempts fail, the item is left for the caller to retry or
+                // report.
+                if (TryInvoke(() => savedViews.Remove(savedViews.Item(i))))
+                    removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
